When a route curves back towards its own beginning, clicking open water to extend it puts the new point at the start, because the nearer end always wins. The user needs a way to choose: holding Shift as the click is released should add the point after the last one, and holding Control should add it before the first. Without those keys, nothing should change.

On release over empty water, the code builds a point from the press position and picks the end of the route purely by distance. If the route has more than one point and RLDistTo from the first point is strictly smaller than from the last, the new point goes in at index 0; otherwise it is appended. That guess suits a route running roughly in one direction. It fails for a route that loops back, where the next leg often passes closer to the departure point than to the current last point. The user then has no say, since distance is the only input to the decision.

A modifier key fits better than a setting on the class. The choice belongs to a single click, and a route can need extending at its end with one click and at its start with the next, so a property would have to be flipped between them. Shift for the end and Control for the start leaves distance as the normal rule. The existing System.Windows.Input types already provide Keyboard.Modifiers. I read it at release because that is when the point is created and its end chosen, so the user can still decide while the button is down. The cost is that letting go of the key before the button falls back to distance.

Take a route whose first point is 4 away from the click and whose last point is 10 away. Today 4 < 10 holds, so the point lands at index 0 every time. With the new rule, the same click with no key still lands at index 0, while with Shift it is appended. In the opposite case, 10 to the first and 4 to the last, a plain click still appends and Control puts the point at the start.

Short routes need some care. Today zero or one point always means append, and that stays true without a key. With Control and exactly one point, the user clearly wants the new point before it, so the test there is for more than zero points instead of more than one. An empty route has nothing to go in front of, so Control appends there as well. I compare the modifiers for equality, so Shift and Control together, or either combined with Alt, express no clear choice and fall back to distance. Equal distances still append, because the comparison remains strict.

The description at the top of the file says the point goes to the nearer end, which would no longer be the whole truth, so it has to mention the keys. MainControl only constructs this helper from a presenter, and that is unaffected. Whether Shift or Control clicks on the globe already mean something elsewhere in the program still has to be checked. Tests should pin down both keys against the distance order, the zero and one point routes under Control, both keys held together, and the unchanged result with no key.

@@ -4,8 +4,9 @@
  * first tries to select a route point near the scaled position, otherwise tries an insertion, then
  * moves the operation state forward. While the state is MovedPoint, mouse moves drag the selected
  * point to the pointer's geographic position. On release, a press still in MightInsertPoint adds a
- * point at the press position to the nearer end of the route. The edited point is then validated
- * and the state cleared. A right release selects a point and opens its editor.
+ * point at the press position to the nearer end of the route; holding Shift at that moment adds it
+ * after the last point instead, and holding Control adds it before the first. The edited point is
+ * then validated and the state cleared. A right release selects a point and opens its editor.
  */
 using Drasavo.Data.Navigation;
 using Quamero.GlobeViewer.GlobeView;
@@ -110,11 +111,28 @@
                         {
                             var geog = GlobeViewer.GetGeographicPoint(StartPoint);
                             RoutePoint insertPoint = Route.NewRoutePoint(geog.y, geog.x);
-                            // The end is chosen by RLDistTo distance: with a first point 10 away
-                            // and a last point 4 away, the new point is appended. Routes with zero
-                            // or one point always append.
-                            if (Route.RoutePoints.Count() > 1 && 
-                                Route.RoutePoints.First().RLDistTo(insertPoint) < Route.RoutePoints.Last().RLDistTo(insertPoint))
+                            // Shift or Control held alone at release names the end explicitly.
+                            ModifierKeys modifiers = Keyboard.Modifiers;
+                            int pointCount = Route.RoutePoints.Count();
+                            bool addAtStart;
+                            if (modifiers == ModifierKeys.Shift)
+                            {
+                                addAtStart = false;
+                            }
+                            else if (modifiers == ModifierKeys.Control)
+                            {
+                                // An empty route has no first point to go before, so it appends.
+                                addAtStart = pointCount > 0;
+                            }
+                            else
+                            {
+                                // The end is chosen by RLDistTo distance: with a first point 10
+                                // away and a last point 4 away, the new point is appended. Routes
+                                // with zero or one point always append here.
+                                addAtStart = pointCount > 1 &&
+                                    Route.RoutePoints.First().RLDistTo(insertPoint) < Route.RoutePoints.Last().RLDistTo(insertPoint);
+                            }
+                            if (addAtStart)
                             {
                                 Route.Insert(0, insertPoint);
                             }
